Once a unit's deportation has been prepared, its wishes stay hidden until the deportation completes, and completing it deletes them. If the unit ends up staying, for instance because the request is refused, there is no way back. Callers need to be able to call off a prepared deportation so that the unit's wishes resume, with active ones announced again and overdue ones failed as usual.

PrepareDeportation puts the unit id into _waitingForResponseDepartedUnits and raises UnitDeparted. From then on the unit's wishes are hidden from both the failure pass and the new-wish pass. The only documented way out is CompleteDeportation, which deletes every wish of that unit. The name of the set says that a response is awaited, and a response can presumably be negative. In that case a caller has two poor choices: leave the unit hidden, or complete a deportation that never happened and lose its wishes.

The missing piece is a third operation beside these two, CancelDeportation. Taking the id out of the set is necessary but not sufficient. A wish that was announced before the deportation was prepared also sits in _usedWishEntriesList, which exists so that each wish goes through WishAdded only once. Listeners have meanwhile been told through UnitDeparted that the unit is gone, and they have probably dropped whatever they showed for it. If I only lift the wait, such a wish stays unannounced until it runs out and then costs the player a fine. So the unit's entries also have to leave the used list, while the full list stays untouched.

I considered raising WishAdded directly from the cancel call, but UpdateGameTime already settles failures before it announces new wishes, and a second path would have to repeat that order. Leaving it to the next pass while online keeps one place in charge. I also considered a separate event for a returning unit, but existing listeners would need new code for it, whereas WishAdded is something they already handle.

Take unit 7 with a wish that starts at 100 and lasts 50. It is announced at 100, deportation is prepared at 110 and refused at 120. Today nothing can be called at 120 that keeps the wish: it remains hidden, or CompleteDeportation removes it. With the new operation called at 120, the next pass announces the wish again and it can still be fulfilled. If the refusal arrives only at 160, the wish has already ended, so the next pass fails it with its usual fines. That seems right to me, since the unit never left.

Cancelling for a unit that is not waiting must do nothing, otherwise a stray call would announce its wishes twice. HashSet.Remove reports whether the id was present, which gives that guard directly. The comments that promise a single announcement, and an end to the wait only through completion, need to mention the exception. A test should pin down the re-announcement after a cancel at 120, the failure after a cancel at 160, the stray call, and that another unit's announced wishes are not raised again. It still has to be checked that WishAdded listeners cope with a wish they have seen before. The session exposes this manager through its Wishes property, so callers can reach the operation without further wiring.

@@ -3,7 +3,8 @@
  * without duplicates. Each UpdateGameTime, while online, first reports wishes past their end as
  * failed, applies their fines and drops them. It then raises newly active wishes once through
  * WishAdded. WishSuccess reports a wish, gives its rewards and drops it. PrepareDeportation hides
- * a unit's wishes from both passes until CompleteDeportation removes them.
+ * a unit's wishes from both passes until CompleteDeportation removes them or CancelDeportation
+ * brings them back. After a cancel, wishes that are still active are raised once more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 	{
 		/// <summary>
 		/// _allWishEntriesList holds every known wish, and _usedWishEntriesList is the subset
-		/// already raised through WishAdded, so that each wish is raised only once.
+		/// already raised through WishAdded, so that each wish is raised only once. The exception is
+		/// CancelDeportation, which takes a unit's wishes out of the subset to have them raised
+		/// again.
 		/// </summary>
 		private readonly List<WishEntry> _allWishEntriesList = new List<WishEntry>();
 		private readonly List<WishEntry> _usedWishEntriesList = new List<WishEntry>();
@@ -72,6 +75,24 @@
 			UnitDeparted?.Invoke(unitId);
 		}
 
+		/// <summary>
+		/// Ends the wait started by PrepareDeportation when the unit stays after all, for example
+		/// because the request was refused. The unit keeps its wishes. Does nothing for a unit that
+		/// is not waiting.
+		/// </summary>
+		public void CancelDeportation(int unitId)
+		{
+			if (!_waitingForResponseDepartedUnits.Remove(unitId))
+			{
+				return;
+			}
+
+			// UnitDeparted listeners may have dropped what they held for this unit, so its wishes
+			// count as not yet raised. The next UpdateGameTime while online fails those that ended
+			// during the wait and raises those still active through WishAdded.
+			_usedWishEntriesList.RemoveAll(wish => wish.UnitId == unitId);
+		}
+
 		public void CompleteDeportation(int unitId)
 		{
 			_allWishEntriesList.RemoveAll(wish => wish.UnitId == unitId);
